The share page's code-behind spells out the same steps several times. The failed-request path has two branches that differ only in the alert text, the instruction to hide the spinner is written three times, and the list load twice. The prompt handler also mixes the cancel and busy checks with copying the device's settings groups. Anyone adjusting the spinner or the alert has to find every copy. Please simplify this so each step is stated once and the handler reads as a short sequence. Users must notice nothing: same requests, same texts, same order.

The handler behind the email prompt does four things: it decides whether to act at all, shows a spinner, sends a SettingsRights request, and reports the outcome. None of this is wrong in its results. The trouble is that the same statements recur, so the shape of the flow is hard to see, and a later change to one copy can easily miss another.

The clearest case is the failure path. When resp.Message is exactly "404", the code hides the spinner and awaits DisplayAlert with AppResources.UserNotFound. In the else branch it hides the spinner and awaits DisplayAlert with resp.Message. The title expression, the "OK" button and the order are identical. Only one argument differs, so the decision belongs on that argument, not on the whole pair of statements. The comment about hiding the spinner first also sits in only one of the two branches, although it applies to both.

I therefore pick the text with a conditional expression and keep a single hide followed by a single alert. For a message of "404", the present lines enter the first branch and show the localized user-not-found text; the new lines set message to that same text and show it. For a message such as "Quota reached", the present lines take the else branch and show it as received; the new lines set message to "Quota reached" and show that. A null message also fails the comparison and passes through as null in both forms.

The hide call appears a third time in the finally block, each time wrapped in Device.BeginInvokeOnMainThread. I give it one small method, _HideLoading, that does exactly that wrapping. The dialogs instance itself sits behind a long qualified name, repeated for the prompt, the show and the hides, so a private property, _Dialogs, covers it. The property is an expression body and not a stored field, so the instance is still looked up at each use, and for the spinner calls that lookup still happens inside the queued lambda.

It is tempting to go further and drop the early hide, since the finally block hides the spinner anyway. That would be wrong: finally only runs once the awaited alert is dismissed, so the spinner would stay up over the dialog. Moving the alert below the finally block would avoid that, but it would clear _Model.IsBusy before the user has closed the alert, whereas today it is cleared afterwards. I keep both hides and only remove the repeated spelling.

The same caution applies to success. Today the load command is executed first, then finally sets IsBusy to false and hides the spinner. How the command treats that flag is decided in the view model and probably matters to its timing, so I leave the sequence alone. The load goes through _LoadShares, which the constructor uses as well, and the null-conditional call moves there together with the remark that a null command skips the load. The constructor keeps the remark that BindingContext has to be assigned first.

The entry check can be flattened. At present an outer test on obj.Ok contains an inner test on _Model.IsBusy that returns early. One condition, obj.Ok && !_Model.IsBusy, says the same thing, and the short circuit means the model is still not consulted after a cancel. With Ok true and IsBusy true, the present code returns from the inner test; the new condition is false and the body is skipped. With Ok true and IsBusy false, both reach the try block. Nothing follows that block in the method, so skipping it and returning amount to the same thing.

Copying the four settings groups is not duplicated, but it takes up a good part of the handler and is a self-contained step. I move it to _CreateRights, which takes the entered address. Program still comes from ProgramSettings, Working from RunSettings, Panel from PanelSettings, User from UserSettings, and UserName from the text. If the user enters "ann@example.com", both versions build an object whose UserName is "ann@example.com" with the current device's groups beside it.

Where _CreateRights is called matters. The page reads DeviceDetailPage.CurrentDevice without a null check, and if it were null the property reads would throw. Today that happens inside the try, after the spinner is queued, so finally still clears the flag and hides the spinner. I call the method from the same spot so that path is unchanged. I also keep the alert title reading CurrentDevice?.Serial at the moment of the alert, because the device may have been cleared while the request was under way.

I considered a full split, with an early return and a separate asynchronous method for sending. It would take out one level of nesting, but it would re-indent nearly everything in the handler for little gain and make it harder to confirm that the order is intact. A using directive for the dialogs namespace was another option, but it would bring many general names into a file that already imports a lot. The private property is narrower.

All the additions are private, so nothing outside the page is affected. The rights view awaits RefreshShares through CurrentSharePage._Model, and the single-device view constructs the page with a device; the internal _Model property and the use of the constructor stay as they are for both. No new import is needed, as IUserDialogs comes from the dialogs library already in use and is written with its qualified name.

Tests that pin this down should drive the prompt result. A cancel, and an Ok while the model is busy, should send nothing. A failure with "404" should give one alert with the user-not-found text, and a failure with any other message should show that message verbatim, both with the spinner hidden before the alert. A success should execute the load command once more. It is also worth asserting that each settings group lands in its matching SettingsRights member, since a swap there would be easy to overlook, and that a throwing service still leaves IsBusy false.

@@ -35,6 +35,11 @@
         /// </summary>
         internal DeviceShareViewModel _Model => BindingContext as DeviceShareViewModel;
 
+        /// <summary>
+        /// Looked up on every use, never stored.
+        /// </summary>
+        private static Acr.UserDialogs.IUserDialogs _Dialogs => Acr.UserDialogs.UserDialogs.Instance;
+
         public DeviceSharePage(ID4LightDeviceViewModel device)
         {
             InitializeComponent();
@@ -44,9 +49,8 @@
             //////+++ assure the device is the current
             DeviceDetailPage.CurrentDevice = ID4Session.Devices[device.Serial];
 
-            // Must come after BindingContext is assigned, because _Model reads it; a null command
-            // simply skips the load.
-            _Model.LoadItemsCommand?.Execute(null);
+            // Must come after BindingContext is assigned, because _Model reads it.
+            _LoadShares();
 
             if(device.Shared)
             {
@@ -78,53 +82,36 @@
             // Prompt returns at once; the entered text arrives later through this callback.
             config.OnAction = _PromptAction;
 
-            Acr.UserDialogs.UserDialogs.Instance.Prompt(config);
+            _Dialogs.Prompt(config);
         }
 
         private async void _PromptAction(Acr.UserDialogs.PromptResult obj)
         {
             // Cancel does nothing, and a request made while the model is busy is dropped.
-            if (obj.Ok)
+            if (obj.Ok && !_Model.IsBusy)
             {
-                if (_Model.IsBusy)
-                    return;
-
                 try
                 {
-                    Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.SendingRequest));
+                    Device.BeginInvokeOnMainThread(() => _Dialogs.ShowLoading(AppResources.SendingRequest));
 
-                    var d = DeviceDetailPage.CurrentDevice;
-                    var setts = new SettingsRights()
-                    {
-                        Program = d.ProgramSettings,
-                        Working = d.RunSettings,
-                        Panel = d.PanelSettings,
-                        User = d.UserSettings,
-                        UserName = obj.Text
-                    };
+                    var setts = _CreateRights(obj.Text);
                     // The token is null when no user is signed in.
                     var resp = await DependencyService.Get<IService>().SetSharedUser(_Model.Serial, setts, AppViewModel.CurrentUser?.Token);
                     if (!resp.Success)
                     {
                         // A message of exactly "404" is shown as the localized user-not-found
                         // text; any other message is shown as received.
-                        if (resp.Message == "404")
-                        {
-                            // The spinner is hidden before awaiting the alert so it does not cover
-                            // the dialog.
-                            Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.HideLoading());
-                            await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, AppResources.UserNotFound, "OK");
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.HideLoading());
-                            await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, resp.Message, "OK");
-                        }
+                        var message = resp.Message == "404" ? AppResources.UserNotFound : resp.Message;
+
+                        // The spinner is hidden before awaiting the alert so it does not cover
+                        // the dialog.
+                        _HideLoading();
+                        await Application.Current.MainPage.DisplayAlert(DeviceDetailPage.CurrentDevice?.Serial, message, "OK");
                     }
                     else
                     {
                         // Reloads the list so the new shared user appears.
-                        _Model.LoadItemsCommand?.Execute(null);
+                        _LoadShares();
                     }
                 }
                 finally
@@ -133,10 +120,42 @@
                     // and the spinner hidden even if the call throws.
                     _Model.IsBusy = false;
 
-                    Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.HideLoading());
-
+                    _HideLoading();
                 }
             }
         }
+
+        /// <summary>
+        /// A null command simply skips the load.
+        /// </summary>
+        private void _LoadShares()
+        {
+            _Model.LoadItemsCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Hides the spinner on the main thread, whichever thread asks for it.
+        /// </summary>
+        private static void _HideLoading()
+        {
+            Device.BeginInvokeOnMainThread(() => _Dialogs.HideLoading());
+        }
+
+        /// <summary>
+        /// Combines the current device's four settings groups with the entered account.
+        /// </summary>
+        private static SettingsRights _CreateRights(string userName)
+        {
+            var d = DeviceDetailPage.CurrentDevice;
+
+            return new SettingsRights()
+            {
+                Program = d.ProgramSettings,
+                Working = d.RunSettings,
+                Panel = d.PanelSettings,
+                User = d.UserSettings,
+                UserName = userName
+            };
+        }
     }
 }
